The message round-trip test claims to check the 64-bit path, but the value it writes, 2^40 + 1, is exactly representable as a double. An implementation that pushed Int64 values through a floating-point number would still pass. Apart from WriteUInt16(-1), no width is tested at its limits either: no Int8 at -128 or 127, no Int32 minimum, no UInt32 maximum, no Int64 extremes.

The tests should catch an off-by-one sign, a wrong width or a lossy 64-bit conversion in MsgHelper. As they stand, these regressions would go unnoticed.

The first test builds a single message holding one value of each integer width plus a string. It sends the message through the echo server and prints what ReceiveDel reads back. Its comment says WriteUInt16(-1) checks the wraparound and that 2^40 + 1, read back as 1099511627777, checks "the 64-bit path". The values chosen for the other widths are -5, 200, -300, -70000 and 4000000000. None of them sits at the edge of its type.

The 64-bit claim is where the test is actually wrong. In Lua the ^ operator always produces a float, so 2^40 + 1 is the float 1099511627777.0. That value is far below 2^53, so a double holds it exactly. If WriteInt64 or ReadInt64 converted through a double somewhere, the test would still print 1099511627777 and pass. It never exercises the bits that only a genuine 64-bit integer keeps.

The smallest value that tells the two apart is 2^53 + 1, which is 9007199254740993. A double cannot hold it. Converted to double and back, it becomes 9007199254740992.

So the first fix is to write that value as an integer literal and expect 9007199254740993 in the echoed line. I write it as the literal 9007199254740993 and not as 2^53 + 1, because the exponent form would already be a rounded float on the Lua side. The test would then measure Lua's arithmetic, not MsgHelper.

With the current script and a double-based Int64 path, the expected line still matches and the test passes. With the new script and the same broken path, ReadInt64 yields 9007199254740992 and the line no longer matches. The comment above the script has to change with the value, because it currently names 1099511627777.

The second gap is the limits. A writer that shifts the wrong number of bytes, or a reader that sign-extends an unsigned value, often works for small numbers and fails only near the boundaries. For example, reading UInt8 255 as sbyte gives -1, and reading UInt32 4294967295 as int gives -1. Reading Int16 -32768 into a too-narrow buffer would throw, or it would corrupt the values that follow.

I considered widening the first test's single message. It would become unreadable, and one message can only carry one value per width. Instead I add a separate fact that sends three messages on one connection.

The first of the three messages carries every width at its minimum: -128, 0, -32768, 0, -2147483648, 0 and the Int64 minimum. The second carries every maximum: 127, 255, 32767, 65535, 2147483647, 4294967295 and 9223372036854775807. The third carries values one step past a sign or precision boundary. These are -1 for the signed widths, 1 for the unsigned ones, 2147483648 for UInt32 (just past Int32's range) and -9007199254740993 for Int64. The last is the negative counterpart of the precision check in the first test.

Each message also ends with a short distinct string. That string confirms the reader landed on the right offset after the seven integer reads, and it lets each echoed line be identified at a glance.

The Int64 minimum needs care in Lua. The literal 9223372036854775808 does not fit a Lua integer, so Lua reads it as a float, and -9223372036854775808 would therefore be a negated float. I write it as -9223372036854775807 - 1, which stays in integer arithmetic and produces the exact minimum. -2147483648 has no such problem: 2147483648 fits easily in a 64-bit Lua integer, and its negation stays an integer. This relies on the embedded Lua having a 64-bit integer subtype. The CS.* bindings suggest that is probably the case, and the new expectations are meant to pin it down as well.

Ordering is safe. All three messages go out on the same TCP connection, so the echo comes back in the same order.

The second existing test already shows that two consecutive SendMsg calls on one client come back as two separate ReceiveDel calls ("a 1" then "a 2"). So the three messages will probably be delivered as three lines, not merged. The new test waits with FramesUntil until at least three lines exist. It then sends OnDestroy and compares the exact three-line array. That array also fails the test if a fourth, unexpected line appears.

As in the first test, the new test uses `using var server`, which disposes the listener and accepted connections at the end.

The expected lines follow directly from the values. The minimum line is "-128 0 -32768 0 -2147483648 0 -9223372036854775808 min". The maximum line is "127 255 32767 65535 2147483647 4294967295 9223372036854775807 max". The boundary line is "-1 1 -1 1 -1 2147483648 -9007199254740993 mid".

The first test's existing line already shows how values print: an unsigned 32-bit value above Int32's range prints as a plain number (4000000000), and a string prints as itself. So these formats match what out already produces.

The header comment says the tests check the round trip of each integer width. I extend that to say each width is checked at both ends of its range, so the summary stays true.

Nothing else changes. The second and third tests keep their scripts and assertions. The first test keeps its other values, including WriteUInt16(-1), because the wraparound check is still worth having. Only its Int64 value and expected output move to the precision-sensitive number.

@@ -1,8 +1,9 @@
 /*
  * Drives LibMqsy.MsgHelper and NetClient from Lua against an EchoServer on loopback. A script
  * connects, writes typed values into a buffer and sends it, and the echoed bytes come back through
- * ReceiveDel once Update polls the client. The tests check the round trip of each integer width
- * and a string, per-client registration and send callbacks, the drop callback when the server
+ * ReceiveDel once Update polls the client. The tests check the round trip of each integer width,
+ * including both ends of its range and a 64-bit value a double cannot hold, and a string,
+ * per-client registration and send callbacks, the drop callback when the server
  * closes, and errors surfacing in Lua as pcall failures.
  */
 using System.Linq;
@@ -20,9 +21,11 @@
             // The using disposes the server at the end, which closes the listener and each
             // accepted connection.
             using var server = new EchoServer();
-            // WriteUInt16(-1) should read back as 65535 and 2^40 + 1 as 1099511627777, which
-            // checks the wraparound and the 64-bit path; received data is handed to ReceiveDel
-            // only while Update calls client:Update.
+            // WriteUInt16(-1) should read back as 65535, which checks the wraparound, and
+            // 9007199254740993 (2^53 + 1) must come back exactly, which checks the 64-bit path:
+            // a trip through a double would round it to 9007199254740992. It is written as an
+            // integer literal, because 2^53 + 1 would already be a rounded float in Lua. Received
+            // data is handed to ReceiveDel only while Update calls client:Update.
             GameMain game = TestGame.Start(@"
 local h = CS.LibMqsy.MsgHelper()
 local client = CS.LibMqsy.NetClient()
@@ -34,14 +37,56 @@
 h:RegNetClient(client, nil)
 h:InitWriteBuf()
 h:WriteInt8(-5) h:WriteUInt8(200) h:WriteInt16(-300) h:WriteUInt16(-1)
-h:WriteInt32(-70000) h:WriteUInt32(4000000000) h:WriteInt64(2^40 + 1) h:WriteStr('你好')
+h:WriteInt32(-70000) h:WriteUInt32(4000000000) h:WriteInt64(9007199254740993) h:WriteStr('你好')
 h:SendMsg(client)
 function Update() client:Update() end
 function Stop() end");
             // Runs frames until the first echo has been written out.
             TestGame.FramesUntil(game, () => TestGame.Lines().Length > 0);
             game.SendMessage("OnDestroy");
-            Assert.Equal(new[] { "-5 200 -300 65535 -70000 4000000000 1099511627777 你好" }, TestGame.Lines());
+            Assert.Equal(new[] { "-5 200 -300 65535 -70000 4000000000 9007199254740993 你好" }, TestGame.Lines());
+        }
+
+        [Fact]
+        public void RoundTripsEachWidthAtItsLimits()
+        {
+            using var server = new EchoServer();
+            // Three messages go out on one connection, so they come back in order: every width at
+            // its minimum, then at its maximum, then one step past a sign or precision boundary.
+            // The 64-bit minimum is written as -9223372036854775807 - 1 because the literal
+            // 9223372036854775808 does not fit an integer and would be read as a float.
+            GameMain game = TestGame.Start(@"
+local h = CS.LibMqsy.MsgHelper()
+local client = CS.LibMqsy.NetClient()
+client:Connect('127.0.0.1', " + server.Port + @")
+h.ReceiveDel = function(c, data, len)
+    h:InitReadBuf(data, len)
+    out(h:ReadInt8(), h:ReadUInt8(), h:ReadInt16(), h:ReadUInt16(), h:ReadInt32(), h:ReadUInt32(), h:ReadInt64(), h:ReadStr())
+end
+h:RegNetClient(client, nil)
+h:InitWriteBuf()
+h:WriteInt8(-128) h:WriteUInt8(0) h:WriteInt16(-32768) h:WriteUInt16(0)
+h:WriteInt32(-2147483648) h:WriteUInt32(0) h:WriteInt64(-9223372036854775807 - 1) h:WriteStr('min')
+h:SendMsg(client)
+h:InitWriteBuf()
+h:WriteInt8(127) h:WriteUInt8(255) h:WriteInt16(32767) h:WriteUInt16(65535)
+h:WriteInt32(2147483647) h:WriteUInt32(4294967295) h:WriteInt64(9223372036854775807) h:WriteStr('max')
+h:SendMsg(client)
+h:InitWriteBuf()
+h:WriteInt8(-1) h:WriteUInt8(1) h:WriteInt16(-1) h:WriteUInt16(1)
+h:WriteInt32(-1) h:WriteUInt32(2147483648) h:WriteInt64(-9007199254740993) h:WriteStr('mid')
+h:SendMsg(client)
+function Update() client:Update() end
+function Stop() end");
+            // Runs frames until all three echoes have been written out.
+            TestGame.FramesUntil(game, () => TestGame.Lines().Length >= 3);
+            game.SendMessage("OnDestroy");
+            Assert.Equal(new[]
+            {
+                "-128 0 -32768 0 -2147483648 0 -9223372036854775808 min",
+                "127 255 32767 65535 2147483647 4294967295 9223372036854775807 max",
+                "-1 1 -1 1 -1 2147483648 -9007199254740993 mid",
+            }, TestGame.Lines());
         }
 
         [Fact]
